Refreshing a user's stored timings takes two separate steps today: delete that user's rows, then insert the new set. Each step finishes in a transaction of its own, so when the insert fails, the deletion has already been made permanent and the device is left with no timings for that user. Please offer a single operation in the timing data access that swaps a user's timings for a given set, so that either the whole swap happens or the old rows stay untouched, and that reports success or a database failure as true or false. Existing saves and deletes must behave as they do now.

The batch InsertOrUpdate opens a connection, starts a transaction, runs one INSERT OR REPLACE per timing and calls Commit. The batch DeleteByUserId has the same shape around a DELETE for each user id. Each is sound alone: a batch of inserts is stored or dropped as a whole, and so is a batch of deletes. What is missing is any way to put a delete and an insert under the same transaction, because each method creates its own connection and keeps its command inside.

That gap matters because the synchronisation code does exactly this pair of steps. It calls DeleteByUserId for the user, returns false if that fails, then calls InsertOrUpdate with the server's timings and returns false if that fails. By the time the second call starts, the first has already made its deletion permanent. The false that comes back from the insert tells the sync that something went wrong, but there is nothing left to roll back to.

A concrete case shows it. Say user 7 has three rows in Timing and the server sends two, and the second insert hits a database error. Under the present lines the delete takes user 7 from three rows to none and its transaction completes. The insert then writes one row, fails on the next, and its own rollback drops the first. User 7 ends with zero rows, although the device held three good ones a moment earlier.

With the new operation, ReplaceByUserId(7, timings) runs the delete and both inserts between one BeginTransaction and one Commit. The same failure on the second insert leaves the transaction without its Commit, so disposing it undoes the first insert and the delete together. User 7 still has the original three rows and the caller gets false. When nothing fails, user 7 ends with the two new rows and the caller gets true, which is also what the two-call sequence gives on a good day.

There is a second way to lose the rows that is easy to miss. The sync passes InsertOrUpdate a lazy Select that converts each server record, so the conversion only runs when the foreach asks for the next item, which is after the delete has gone through. If a conversion throws, the rows are gone as well. In ReplaceByUserId the sequence is also walked inside the transaction, so an exception from the conversion unwinds through the using block and the delete is rolled back with everything else.

I only catch SQLiteException in the new method. A conversion error is not a storage problem, and turning it into false would hide a programming mistake behind a result that means the database failed. It travels on to the caller, with the old rows intact. For a database error the method saves the exception through Logging and returns false, which fits a caller that already tests each storage step for false.

One option is to let ReplaceByUserId call the two existing public methods in turn. That changes nothing, since each would still open its own connection and finish its own transaction. Wrapping them in an outer transaction on a third connection is worse: SQLite allows one writer at a time, so an outer connection holding the write lock would block the inner ones. The statements have to run on the same connection that owns the transaction.

Another option is to insert first and then delete whatever is stale. INSERT OR REPLACE would update rows that clash on a unique key, but telling stale rows from fresh ones afterwards needs a comparison on that key, and these statements do not say what it is. Deleting first within one transaction needs no such knowledge, and the order matches what the sync does today.

So I pull the row-level work out of the two batch methods into private helpers, InsertRows and DeleteRows, that take an open connection and leave the transaction to the caller. InsertOrUpdate and DeleteByUserId keep their connection, their BeginTransaction and their Commit, and call the helper where the loop used to be. ReplaceByUserId calls DeleteRows and then InsertRows. The alternative, a second copy of the INSERT statement and its seven parameters, would invite the two copies to drift apart the next time a column is added to Timing.

For the existing methods the observable result stays the same. The statements name the same table, columns and parameters, and I only lay the INSERT out on fewer lines. The command is now created after the connection is open and disposed before Commit, rather than living as long as the connection, but it is still built once per call and reused for every row. InsertOrUpdate with two timings still runs two inserts in one transaction, and an empty sequence still completes an empty one.

An empty sequence needs a deliberate answer in the new method. ReplaceByUserId(7, empty) deletes user 7's rows, inserts nothing and returns true, so the user ends with no timings. That is right for a server that holds none for this user, and it equals what the delete followed by an empty insert gives now. I state it in the summary so nobody takes an empty set to mean that nothing should change.

The other choice is what to do with a timing whose UserId differs from the id passed in. I store it as it comes. Rewriting the id would alter data silently, and rejecting the record would add a rule that neither of the present steps has. The server's list is probably all for one user anyway. The summary says that each timing keeps its own UserId, so the behaviour is at least not a surprise. The method also does not spare rows that have yet to be uploaded: it replaces all of the user's rows, just as DeleteByUserId removes all of them, so sending those first remains the caller's business.

There is a smaller gain for readers of the table. Between the two present calls, any query on another connection finds user 7 with no timings at all. With a single transaction, another connection sees either the old three rows or the new two. The comment at the top of the class also needs attention, because it says each static method opens its own connection, which would not hold for helpers that are handed one. I narrow it to the public methods and add a sentence about the combined operation.

A test should pin the failure case first: store three timings for a user, call ReplaceByUserId with a sequence that yields one timing and then throws, and check that the exception arrives and the three rows are still there. Beside it belong the plain swap from three rows to two, the empty sequence leaving none, and a second user whose rows survive the first user's swap. The sync keeps working unchanged with its two calls, and it gets the protection once it moves to the single one, which is a separate step in its own code.

@@ -1,8 +1,10 @@
 /*
- * Saves, deletes and reads staff time records in the local SQLite Timing table. Each static method
+ * Saves, deletes and reads staff time records in the local SQLite Timing table. Each public method
  * opens its own connection from the shared BaseDAL connection string. The single-item overloads
  * wrap their argument in a one-element array and pass it to the batch overloads. The batch
  * overloads write every row inside one transaction, so a batch is stored or dropped as a whole.
+ * ReplaceByUserId puts a delete and an insert under the same transaction, so a failed refresh
+ * keeps the old rows.
  * Reads go through ReaderToTiming, which turns each result row into a TimingDTO, and SQLite errors
  * are logged and reported as false or null instead of being thrown.
  */
@@ -29,25 +31,7 @@
         {
             try
             {
-                // The command is built once and reused for every record in the loop; only its
-                // parameter values change per row.
-                using (var conn = new SQLiteConnection(ConnectionString))
-                using (var command = new SQLiteCommand(
-                    @"INSERT OR REPLACE
-                                       INTO Timing (UserId,
-                                                    TypeId, 
-                                                    Start,
-                                                    End,
-                                                    Moment,
-                                                    Uploaded,
-                                                    Description)
-                                       VALUES (@userId,
-                                               @typeId, 
-                                               @start,
-                                               @end,
-                                               @moment,
-                                               @uploaded,
-                                               @description)", conn))
+                using (var conn = new SQLiteConnection(ConnectionString))
                 {
                     conn.Open();
                     // All timings go into one transaction, so if an insert throws before Commit,
@@ -55,20 +39,7 @@
                     // this call.
                     using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        foreach (TimingDTO timing in timings)
-                        {
-                            command.Parameters.AddWithValue("@userId", timing.UserId);
-                            command.Parameters.AddWithValue("@typeId", timing.TypeId);
-                            command.Parameters.AddWithValue("@start", timing.StartTime);
-                            command.Parameters.AddWithValue("@end", timing.EndTime);
-                            command.Parameters.AddWithValue("@moment", timing.Moment);
-                            command.Parameters.AddWithValue("@uploaded", timing.Uploaded);
-                            command.Parameters.AddWithValue("@description", timing.Description);
-                            // INSERT OR REPLACE overwrites a row that clashes on one of the
-                            // table's unique keys instead of failing, so saving the same timing
-                            // again updates it.
-                            command.ExecuteNonQuery();
-                        }
+                        InsertRows(conn, timings);
                         transaction.Commit();
                     }
                     conn.Close();
@@ -99,19 +70,42 @@
             try
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
-                using (var command = new SQLiteCommand(
-                    @"DELETE
-                                       FROM  Timing
-                                       WHERE UserId = @userId", conn))
                 {
                     conn.Open();
                     using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        foreach (int userId in userIds)
-                        {
-                            command.Parameters.AddWithValue("@userId", userId);
-                            command.ExecuteNonQuery();
-                        }
+                        DeleteRows(conn, userIds);
+                        transaction.Commit();
+                    }
+                    conn.Close();
+                }
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all stored timings of the user for the given ones in one transaction, so the old
+        /// rows are kept when any step fails. An empty sequence leaves the user with no timings.
+        /// Each timing is stored under its own UserId.
+        /// </summary>
+        public static bool ReplaceByUserId(int userId, IEnumerable<TimingDTO> timings)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        // A lazy sequence is evaluated in here too, so an exception it throws also
+                        // rolls back the delete.
+                        DeleteRows(conn, new[] { userId });
+                        InsertRows(conn, timings);
                         transaction.Commit();
                     }
                     conn.Close();
@@ -165,6 +159,52 @@
         #region private methods
 
         /// <summary>
+        /// Writes the timings over an open connection. The caller owns the transaction.
+        /// </summary>
+        private static void InsertRows(SQLiteConnection conn, IEnumerable<TimingDTO> timings)
+        {
+            // The command is built once and reused for every record in the loop; only its
+            // parameter values change per row.
+            using (var command = new SQLiteCommand(
+                @"INSERT OR REPLACE
+                                   INTO Timing (UserId, TypeId, Start, End, Moment, Uploaded, Description)
+                                   VALUES (@userId, @typeId, @start, @end, @moment, @uploaded, @description)", conn))
+            {
+                foreach (TimingDTO timing in timings)
+                {
+                    command.Parameters.AddWithValue("@userId", timing.UserId);
+                    command.Parameters.AddWithValue("@typeId", timing.TypeId);
+                    command.Parameters.AddWithValue("@start", timing.StartTime);
+                    command.Parameters.AddWithValue("@end", timing.EndTime);
+                    command.Parameters.AddWithValue("@moment", timing.Moment);
+                    command.Parameters.AddWithValue("@uploaded", timing.Uploaded);
+                    command.Parameters.AddWithValue("@description", timing.Description);
+                    // INSERT OR REPLACE overwrites a row that clashes on one of the table's unique
+                    // keys instead of failing, so saving the same timing again updates it.
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the users' timings over an open connection. The caller owns the transaction.
+        /// </summary>
+        private static void DeleteRows(SQLiteConnection conn, IEnumerable<int> userIds)
+        {
+            using (var command = new SQLiteCommand(
+                @"DELETE
+                                   FROM  Timing
+                                   WHERE UserId = @userId", conn))
+            {
+                foreach (int userId in userIds)
+                {
+                    command.Parameters.AddWithValue("@userId", userId);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Columns are found by name through GetOrdinal, so the SELECT column order is not relied
         /// on, but every named column must be present. Start, End and Moment are read as DateTime,
         /// and Uploaded as a boolean.
